The list can only be moved to a given index with an instant jump, so code that selects an item, such as the trophy screen, cannot scroll to it smoothly the way Next and Prev do. Callers need an optional animated move to an index, while the existing instant call keeps working.

Today To(i) clamps the index into [0, Num-1] and then caps it so the final screen stays full. It reports the index through OnMoveFinish, calls setIndexPosition, and finishes with moveTo. moveTo sets transform.localPosition directly and shifts the panel's clipOffset by the opposite amount. So any programmatic jump is instant. The file already has a smooth path in springToIndex, which computes the same target through setIndexPosition and starts a SpringPanel. Next and Prev use it, but only for moves of one cell, so a caller cannot spring to an arbitrary index.

I want to keep To(int) exactly as it is. The trophy holder calls lvm.To(i) after setting Num and relies on the immediate jump. So To(int) becomes a thin wrapper that calls a new To(int, bool) with animated false. The two-argument version keeps all the clamping, the early return when Num < NumInScreen, and the OnMoveFinish call unchanged. Only the final step branches: springToIndex when animated, otherwise the existing setIndexPosition plus moveTo. Reusing springToIndex means the animated path targets the same nowPosition and uses the same springStrength as Next and Prev. I am not adding a public flag field. A per-call argument fits better, because the same list may want a jump on open and a spring on user selection. I also add a "Spring To End" context menu entry next to "To End", so the behaviour can be tried in the editor.

Take Num 10, NumInScreen 3, landscape, cellOffset 350 and offset 0. To(9) and To(9, false) both give index 7, report (7, 10), and place x at -2450 at once. To(9, true) gives the same index and the same callback, but springs toward x -2450. With Num 2, both forms return early without moving or reporting. In the animated form, OnMoveFinish still fires when the move starts, not when the spring settles. Callers should know this.

The spring moves the panel, so onClipMove probably drives OnMove during the animation, just as it already does for Next and Prev. I still have to check how that interacts with a stale pressPosition over long distances. A test should pin down that To(i) and To(i, false) end at identical positions and indices, and that To(i, true) targets the same nowPosition and index.

@@ -223,11 +223,24 @@
 	void ToEnd() {
 		To (Num-1);
 	}
+	[ContextMenu("Spring To End")]
+	void SpringToEnd() {
+		To (Num-1, true);
+	}
 	/// <summary>
 	/// Tos the specified i.
 	/// </summary>
 	/// <param name="i">The index.</param>
 	public void To(int i) {
+		To(i, false);
+	}
+	/// <summary>
+	/// Moves to the specified index, springing there when animated is true and jumping at once
+	/// otherwise.
+	/// </summary>
+	/// <param name="i">The index.</param>
+	/// <param name="animated">Whether to spring to the index instead of jumping.</param>
+	public void To(int i, bool animated) {
 		// Clamps to [0, Num-1], then keeps the final screen full. With Num 10 and NumInScreen 3,
 		// To(9) gives index 7. When Num < NumInScreen it returns without moving or calling back.
 		Start();
@@ -247,8 +260,13 @@
 		if (OnMoveFinish != null){
 			OnMoveFinish(index, Num);
 		}
-		setIndexPosition();
-		moveTo ();
+		if (animated) {
+			springToIndex();
+		}
+		else {
+			setIndexPosition();
+			moveTo ();
+		}
 	}
 	/// <summary>
 	/// Moves the transform at once instead of springing, and shifts clipOffset by the opposite
